The moment and shear diagrams for the slab are built by four copies of the same span-offset loop. The copies are easy to let drift apart, and they already behave oddly. The second moment table carries over the offset left by the first table whenever its first row is not at x = 0, so its leading points shift along the slab. A table with more span starts than the slab can hold fails with a bare index error.

Wanted: one shared way of placing a per-span table along the slab. Every table should start from offset 0. Too many span starts should give a clear message. Results for well-formed tables must not change.

Today `AddMomentsUnder` and `AddForcesUnder` each run the same loop twice, once per result table. Each loop walks rows of the form `{local x, value}`. A row whose x is exactly 0 starts a new span. The first start leaves `accumulated_width` at 0, and every later start adds `spany[rib_index - 1]`. The plotted x is `Math.Round(value[0] + accumulated_width, 2)`. Each method also builds its own `spany` list from `_strop.przesla`. That gives four nearly identical loops and two identical span collections. They differ only in which table they read, which series gets the value and which gets a zero, and whether the value is negated.

The duplication is more than cosmetic, because the copies already differ in one quiet way. Before the second loop of `AddMomentsUnder`, `current_x` and `rib_index` are reset but `accumulated_width` is not. A comment there admits it: the offset only returns to 0 once the top table reaches its first row with x = 0. Any rows before that are placed using whatever offset the bottom table ended with. In `AddForcesUnder` the same carry-over exists for the bottom shear table. It has no comment, but the reset lines are the same. Whether the results tables can start with a non-zero x probably depends on how `_strop` fills them, which still has to be checked. The diagram code should not give a different answer for a table only because of the table read before it.

Here is a concrete case. Take spans of 5 and 4. The bottom moment table has rows at x = 0, 2.5, 5, 0, 2, and the top table has rows at x = 1, 0, 3. The bottom table plots at 0, 2.5, 5, 5, 7 and ends with `accumulated_width` at 5. The top table's first row then plots at 6. The next row, at x = 0 with `rib_index` still 0, resets the offset to 0 and plots at 0, and the last row plots at 3. So the top series runs 6, 0, 3. Once each table has its own offset, the top series becomes 1, 0, 3. The bottom series stays 0, 2.5, 5, 5, 7.

The second weakness is the upper bound on span starts. The existing comment says the number of starts may be at most one more than the number of spans, or `spany` is indexed out of range. With a single span of 5 and rows at 0, 0, 0, the third start reads `spany[1]` and the list throws an index exception. Nothing in that message tells anyone that the results and the span list disagree. Once the loop lives in a single helper, I can check the same condition there: a start with `rib_index > spany.Count`, which is exactly when `rib_index - 1` would be out of range. The helper then throws an `InvalidOperationException` whose message gives the number of starts and the number of spans. I keep the limit exactly where it is today. A table with one more start than spans still works, as before, and only the failing case changes its exception. The message is in Polish, like most other messages this window shows.

The code suggests a few possible shapes for the fix. One is to reset `accumulated_width` in each of the four loops and add a bounds check to each. That still leaves four copies, and the next person would have to change all four again. Another is a single helper that fills both series directly, taking flags for which series gets the zero and whether to negate. The zero-point patterns really do differ, though. The moments swap which series gets the value between the two tables. The shears add framing zeros at x = 0 and at the table's last x. A helper that knew all of that would need so many switches that it would be harder to read than the loops. So I split the work by responsibility. `ToSlabPositions` turns one table into a list of `DataPoint` values along the slab, with the value multiplied by a sign. `GetSpans` collects the span lengths. Each caller then decides which series receives the point and which receives the matching zero.

The helper takes the table as a non-generic `System.Collections.IEnumerable` and iterates it with `foreach (double[] value in table)`. That is the same explicit element conversion the current loops use, so it accepts whatever collection type `_strop` exposes today without me assuming a generic interface. It is `static` because it needs nothing from the window. Its offset starts at 0 on every call, which is what gives each table a fresh start. The first x = 0 row adds nothing, just as the `rib_index == 0` branch sets the offset to 0 today.

In `AddMomentsUnder` the sign passed in is -1, so `value[1] * sign` is the same product as `value[1] * -1`. Bottom-table points go into `MyDataPointsNeg`, with a zero at the same x in `MyDataPoints`. Top-table points go the other way. The series are separate lists, so the order of the two adds inside one iteration does not matter, and the order of points within each list is unchanged. The title "M [kNm]" and the `spany` argument passed to `OxyPlotViewModel` also stay as they are.

`AddForcesUnder` needs more care, because its framing points depend on `current_x` after each loop. The closing zero of `MyDataPointsNeg` sits at the last x of the top shear table, or at 0 if that table is empty, since `current_x` starts at 0. The closing zero of `MyDataPoints` sits at the last x of the bottom table, or at 0 if that table is empty, because `current_x` is set back to 0 before the second loop. I keep each table's point list in a local and take the last element's `X`, falling back to 0 when the list is empty. That reproduces both cases. The leading `(0, 0)` of `MyDataPointsNeg` and the `(0, 0)` inserted into `MyDataPoints` between the two tables stay where they are. The sign for shears is 1, and `value[1] * 1` equals `value[1]` for every double.

The error now appears in the same place it did before. Each table is converted before its points are added, and the helper throws while converting. So a bad table still stops the method before any `OxyPlotViewModel` is built. One of the views assigns `AddMomentsUnder().Model` and `AddForcesUnder().Model` to plot views, and another sets the results as `DataContext`. Both keep getting the same kind of object, built from the same points for well-formed data.

A few comments become false or misplaced and need mending. The span example and the note about the start limit move to the helper's summary, which now also says that each table starts from offset 0. The comment about `accumulated_width` not being cleared goes away. The remark about the sign and zero pattern being reversed stays next to the second moment loop. In the shear method, the comment that `current_x` still holds the bottom table's last x becomes a comment about that table's last point. The summary of `AddMomentsUnder` gains a sentence saying both tables are placed by the shared helper.

Some edge cases are worth stating. A row whose x is not exactly 0 never starts a span, just as now, because the comparison is unchanged, so a start at -0.0 still counts as a start. Rounding is still applied to the sum, to two places. An empty table yields an empty list. In the shear method it also yields the 0 fallback for the closing point. If `_strop` is null, the code fails with a null reference inside `GetSpans` instead of in the method body. That is the same failure as before, just raised one frame deeper.

A test should fix the span example above: spans 5 and 4 with rows 0, 2.5, 5, 0, 2 must give x values 0, 2.5, 5, 5, 7. It should check that a second table starting at x = 1 keeps 1 rather than picking up the earlier offset. It should check that one span with three starts raises `InvalidOperationException`, while two starts on one span still plot, the second at x = 5. For `AddForcesUnder`, it should check that the framing zeros land at x = 0 and at each table's last x, including the empty-table case, where they sit at 0.

@@ -137,140 +137,112 @@
 
         /// <summary>
         /// Expects `_strop` to be set and each table row to be `{local x, value}`. A row with x
-        /// exactly 0 marks the start of a new span.
+        /// exactly 0 marks the start of a new span. Both tables are placed along the slab by
+        /// `ToSlabPositions`, each starting from offset 0.
         /// </summary>
         private OxyPlotViewModel AddMomentsUnder()
         {
             List<DataPoint> MyDataPoints = new List<DataPoint>();
             List<DataPoint> MyDataPointsNeg = new List<DataPoint>();
-            double current_x = 0;
+            List<double> spany = GetSpans();
+
+            // Moments from the bottom table are negated and go into `MyDataPointsNeg`. The other
+            // series gets a zero point at the same x, so both series share every x position.
+            foreach (DataPoint point in ToSlabPositions(_strop.momentyObliczeniowePod, spany, -1))
+            {
+                MyDataPoints.Add(new DataPoint(point.X, 0));
+                MyDataPointsNeg.Add(point);
+            }
+            // The sign and zero-point pattern is reversed from the first loop: moments from the
+            // top table go into `MyDataPoints`. This table is placed from offset 0 on its own.
+            foreach (DataPoint point in ToSlabPositions(_strop.momentyObliczenioweNad, spany, -1))
+            {
+                MyDataPointsNeg.Add(new DataPoint(point.X, 0));
+                MyDataPoints.Add(point);
+            }
+            return new OxyPlotViewModel(MyDataPoints, spany, "M [kNm]", MyDataPointsNeg);
+        }
+
+        /// <summary>
+        /// Follows the same span-offset logic as `AddMomentsUnder`, but values are plotted without
+        /// changing their sign.
+        /// </summary>
+        private OxyPlotViewModel AddForcesUnder()
+        {
+            List<DataPoint> MyDataPoints = new List<DataPoint>();
+            List<DataPoint> MyDataPointsNeg = new List<DataPoint>();
+            List<double> spany = GetSpans();
+
+            // The zero points at the start and end pin the series to the axis at x = 0 and at the
+            // last x, which closes the shape of the diagram.
+            MyDataPointsNeg.Add(new DataPoint(0, 0));
+            List<DataPoint> tnaceNad = ToSlabPositions(_strop.tnaceObliczenioweNad, spany, 1);
+            foreach (DataPoint point in tnaceNad)
+            {
+                MyDataPoints.Add(new DataPoint(point.X, 0));
+                MyDataPointsNeg.Add(point);
+            }
+            MyDataPointsNeg.Add(new DataPoint(tnaceNad.Count > 0 ? tnaceNad[tnaceNad.Count - 1].X : 0, 0));
+            // This point is appended after the first loop's zeros, so the x values in
+            // `MyDataPoints` go back to 0 here rather than increasing steadily.
+            MyDataPoints.Add(new DataPoint(0, 0));
+            List<DataPoint> tnacePod = ToSlabPositions(_strop.tnaceObliczeniowePod, spany, 1);
+            foreach (DataPoint point in tnacePod)
+            {
+                MyDataPointsNeg.Add(new DataPoint(point.X, 0));
+                MyDataPoints.Add(point);
+            }
+            // The closing point falls at the last x of the bottom table, or at 0 if it is empty.
+            MyDataPoints.Add(new DataPoint(tnacePod.Count > 0 ? tnacePod[tnacePod.Count - 1].X : 0, 0));
+            return new OxyPlotViewModel(MyDataPoints, spany, "V [kN]", MyDataPointsNeg);
+        }
+
+        /// <summary>
+        /// Collects the span lengths of `_strop` in order.
+        /// </summary>
+        private List<double> GetSpans()
+        {
+            List<double> spany = new List<double>();
+            foreach (CPrzeslo p in _strop.przesla)
+            {
+                spany.Add(p.rozpietosc);
+            }
+            return spany;
+        }
+
+        /// <summary>
+        /// Turns one per-span result table into points along the whole slab. Each row is
+        /// `{local x, value}` and a row with x exactly 0 starts a new span. For the first span the
+        /// offset is 0, and each later span adds the length of the span before it. Example: with
+        /// spans of 5 and 4 and rows at x = 0, 2.5, 5, 0, 2, the x values are 0, 2.5, 5, 5, 7.
+        /// Every table starts from offset 0, so rows before its first span start keep their local
+        /// x. The number of span starts may be at most one more than the number of spans. The
+        /// value is multiplied by `sign`.
+        /// </summary>
+        private static List<DataPoint> ToSlabPositions(System.Collections.IEnumerable table, List<double> spany, double sign)
+        {
+            List<DataPoint> points = new List<DataPoint>();
             double accumulated_width = 0;
             int rib_index = 0;
-
-            List<double> spany = new List<double>();
-            foreach (CPrzeslo p in _strop.przesla)
-            {
-                spany.Add(p.rozpietosc);
-            }
-
-            // For the first span the offset is 0, and each later span adds the length of the span
-            // before it. Example: with spans of 5 and 4 and rows at x = 0, 2.5, 5, 0, 2, the
-            // plotted x values are 0, 2.5, 5, 5, 7. The number of span starts may be at most one
-            // more than the number of spans, or `spany` is indexed out of range.
-            foreach (double[] value in _strop.momentyObliczeniowePod)
+            foreach (double[] value in table)
             {
                 if (value[0] == 0)
                 {
-                    if (rib_index == 0)
+                    if (rib_index > 0)
                     {
-                        accumulated_width = 0;
-                    }
-                    else
-                    {
+                        if (rib_index > spany.Count)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Tabela wyników ma więcej początków przęseł ({0}) niż pozwala liczba przęseł stropu ({1}).",
+                                rib_index + 1, spany.Count));
+                        }
                         accumulated_width += spany[rib_index - 1];
                     }
                     rib_index += 1;
                 }
-                current_x = Math.Round(value[0] + accumulated_width, 2);
-                MyDataPoints.Add(new DataPoint(current_x, 0));
-                // The moment is negated here. The other series gets a zero point at the same x, so
-                // both series share every x position.
-                MyDataPointsNeg.Add(new DataPoint(current_x, value[1] * -1));
-            }
-            current_x = 0;
-            rib_index = 0;
-            // `accumulated_width` is not cleared here. It only returns to 0 when the first row of
-            // this table has x = 0.
-            foreach (double[] value in _strop.momentyObliczenioweNad)
-            {
-                if (value[0] == 0)
-                {
-                    if (rib_index == 0)
-                    {
-                        accumulated_width = 0;
-                    }
-                    else
-                    {
-                        accumulated_width += spany[rib_index - 1];
-                    }
-                    rib_index += 1;
-                }
-                current_x = Math.Round(value[0] + accumulated_width, 2);
-                MyDataPointsNeg.Add(new DataPoint(current_x, 0));
-                // The sign and zero-point pattern is reversed from the first loop: moments from
-                // the top table go into `MyDataPoints`.
-                MyDataPoints.Add(new DataPoint(current_x, value[1] * -1));
-            }
-            return new OxyPlotViewModel(MyDataPoints, spany, "M [kNm]", MyDataPointsNeg);
-        }
-
-        /// <summary>
-        /// Follows the same span-offset logic as `AddMomentsUnder`, but values are plotted without
-        /// changing their sign.
-        /// </summary>
-        private OxyPlotViewModel AddForcesUnder()
-        {
-            List<DataPoint> MyDataPoints = new List<DataPoint>();
-            List<DataPoint> MyDataPointsNeg = new List<DataPoint>();
-            double current_x = 0;
-            double accumulated_width = 0;
-            int rib_index = 0;
-
-            List<double> spany = new List<double>();
-            foreach (CPrzeslo p in _strop.przesla)
-            {
-                spany.Add(p.rozpietosc);
-            }
-
-            // The zero points at the start and end pin the series to the axis at x = 0 and at the
-            // last x, which closes the shape of the diagram.
-            MyDataPointsNeg.Add(new DataPoint(0, 0));
-            foreach (double[] value in _strop.tnaceObliczenioweNad)
-            {
-                if (value[0] == 0)
-                {
-                    if (rib_index == 0)
-                    {
-                        accumulated_width = 0;
-                    }
-                    else
-                    {
-                        accumulated_width += spany[rib_index - 1];
-                    }
-                    rib_index += 1;
-                }
-                current_x = Math.Round(value[0] + accumulated_width, 2);
-                MyDataPoints.Add(new DataPoint(current_x, 0));
-                MyDataPointsNeg.Add(new DataPoint(current_x, value[1]));
-            }
-            MyDataPointsNeg.Add(new DataPoint(current_x, 0));
-            current_x = 0;
-            rib_index = 0;
-            // This point is appended after the first loop's zeros, so the x values in
-            // `MyDataPoints` go back to 0 here rather than increasing steadily.
-            MyDataPoints.Add(new DataPoint(0, 0));
-            foreach (double[] value in _strop.tnaceObliczeniowePod)
-            {
-                if (value[0] == 0)
-                {
-                    if (rib_index == 0)
-                    {
-                        accumulated_width = 0;
-                    }
-                    else
-                    {
-                        accumulated_width += spany[rib_index - 1];
-                    }
-                    rib_index += 1;
-                }
-                current_x = Math.Round(value[0] + accumulated_width, 2);
-                MyDataPointsNeg.Add(new DataPoint(current_x, 0));
-                MyDataPoints.Add(new DataPoint(current_x, value[1]));
-            }
-            // `current_x` still holds the last x from the bottom table, so the closing point falls
-            // at that table's end.
-            MyDataPoints.Add(new DataPoint(current_x, 0));
-            return new OxyPlotViewModel(MyDataPoints, spany, "V [kN]", MyDataPointsNeg);
+                points.Add(new DataPoint(Math.Round(value[0] + accumulated_width, 2), value[1] * sign));
+            }
+            return points;
         }
     }
 }
